On a suggested place or event the traveller may edit the name the page supplied before agreeing. Once they type over it, nothing tells them what the page called it, and the only way back is to remember and retype it. Let the row say when the name differs from the page's, show the page's name beside it, and put that name back in one action. Stray spaces should not count as a difference, and a cleared box should. Offer nothing when the page gave no name, when the kind takes none, or while an answer is travelling.

The row starts its editable name from the payload: the constructor reads the payload, then sets the name field to the payload's name, or to an empty string when there is none. From then on the field belongs to the traveller. The supplied name does survive on the payload, but nothing on the row compares the two, so a page that binds to this row has no ready answer to whether the name has been changed.

That matters because the name is the one piece of text the traveller can overwrite. The comment on the field says the page supplied it and the traveller may edit it before agreeing. A slip of the keyboard, or a change of mind halfway through, leaves them with their own half-finished words and no sight of the spelling the page used, which for an old place name may be hard to recall.

I want the row itself to own this, because it already holds both halves: the payload and the edited name. The alternative is for the page or the main view model to dig out the payload's name, handle the null, check the kind and compare. The two collections of these rows I know of, the suggestions and the thread connections, would then each need that logic, or share a helper that knows more about the row than it should.

First I give the supplied name a member of its own, OfferedName, with the same null-to-empty rule the constructor applies today. The constructor then starts the field from it. Payload is assigned just before that line, so the computed property is safe to read there. The starting value of Name is exactly what it is now, both for a payload with a name and for one without.

Not every row should take part. Nameable is true only for the kinds "place" and "event", and its comment says a person's name is not to be changed and a link has none. A person suggestion may still carry a name in its payload, so having an offered name cannot be judged by the payload alone. HasOfferedName therefore asks for both: a kind that takes a name, and a supplied name that is more than white space.

The comparison needs some care. A plain string comparison would announce a change the moment a trailing space is typed, which is noise. I compare after trimming the ends and collapsing runs of white space to single spaces. Letter case still counts, because "granary lane" and "Granary Lane" are visibly different names and the traveller may have meant either. The tidying serves the comparison and the sentence only; it never rewrites what is in the box.

Take a place whose page supplies "Granary Lane Mill". Today, typing "The old mill" gives a Name of "The old mill" and nothing else on the row reacts. With the new members, IsRenamed becomes true, NameNote reads "The page calls it Granary Lane Mill", and the restoring command becomes available. Running it sets Name to "Granary Lane Mill" again, after which IsRenamed is false and NameNote is null.

If the same box holds " Granary  Lane Mill ", with a space at each end and two in the middle, both sides tidy to the same text, so IsRenamed stays false and no note appears. If the box is emptied, IsNameCleared and IsRenamed are both true, and the note becomes "No name yet. The page calls it Granary Lane Mill". An emptied box is the case where the way back is most useful, so it earns its own opening words.

When the page gives no name, the field starts empty and the traveller may type, say, "Chapel". There is nothing to return to, so HasOfferedName is false, and IsRenamed and NameNote follow it. Without that condition the row would claim a rename against an empty string and offer to wipe out the traveller's own words, which is the opposite of what I am after. IsNameCleared is independent of this and simply says whether the box is blank.

The action is a relay command from the same toolkit that already supplies the observable properties, which needs only one more using directive. Its availability is CanRestoreName: renamed, and not busy. Busy is set while the answer travels to the service, and changing the name underneath that would leave the row showing something other than what was probably sent. The method checks the condition again itself, since the toolkit's Execute does not consult CanExecute when code calls it directly.

Computed properties only help a bound page if it hears about them. Name therefore has to announce IsNameCleared, IsRenamed, NameNote and CanRestoreName when it changes, and prompt the command to be asked again. Busy has to do the same for CanRestoreName and the command, otherwise a button would keep its old state when an answer sets off or comes back. OfferedName and HasOfferedName need no notification: they rest on the payload and the suggestion, which have no setters here.

I considered keeping the traveller's earlier entries so they could step back through them, but a text box usually offers its own undo, and the gap here is specifically the page's name. I also considered refusing agreement while the name is blank. That changes what a traveller may do rather than what they are told, and the handling of a blank name at acceptance still has to be checked elsewhere, so I leave it alone.

Existing users of the row should see no difference. Its constructor takes the same suggestion, Name and Busy keep their types and meaning, and the decline wording next to the command stays as it is. The class summary mentions the editable name, so it gains the fact that the name can be put back. The page will still have to bind the note and a button with RestoreNameText before a traveller sees any of this.

Tests should pin the starting state with and without a supplied name, a real rename, a difference of spacing only, a difference of case only, and an emptied box. They should check that a person whose payload carries a name never reports a rename. They should also set Busy on a renamed row and see that the command is unavailable, that executing it anyway leaves Name alone, and that it works again once Busy is false. Finally, they should listen for the change notifications from Name and Busy, since a forgotten one would leave the values right and the screen stale.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Pelnevik.Legacy.Canvas;
 using Pelnevik.Legacy.Discovery;
 using Pelnevik.Legacy.Local;
@@ -81,7 +82,8 @@
 
 /// <summary>One service <see cref="Suggestion"/> for the traveller's row: the raw
 /// record, who offered it, and the value the payload yields - a name they may edit
-/// before they agree, and for positions the choice they are picking among.</summary>
+/// before they agree, or put back as the page gave it, and for positions the choice
+/// they are picking among.</summary>
 public sealed partial class SuggestionItem : ObservableObject
 {
     public SuggestionItem(Suggestion suggestion)
@@ -89,9 +91,9 @@
         Suggestion = suggestion;
         From = SuggestionFrom.Of(suggestion);
         Payload = Discover.Read(suggestion);
-        // An empty string rather than null, so the editable name box always has text to bind, even
-        // when the payload carried no name.
-        name = Payload.Name ?? "";
+        // Starts as the offered name, which is an empty string rather than null when the payload
+        // carried none, so the editable name box always has text to bind.
+        name = OfferedName;
         // A payload without options yields an empty list, so HasOptions and the counts in
         // AcceptText and DeclineText never see null.
         Options = Payload.Options ?? [];
@@ -114,6 +116,10 @@
     /// <summary>What the suggestion's payload carried.</summary>
     public SuggestionPayload Payload { get; }
 
+    /// <summary>The name the payload carried, exactly as it came, whatever the
+    /// traveller has typed since; empty when it carried none.</summary>
+    public string OfferedName => Payload.Name ?? "";
+
     public string Title => Suggestion.Title;
 
     public string Evidence => Suggestion.Evidence;
@@ -143,6 +149,34 @@
     /// change, and a link has no name at all.</summary>
     public bool Nameable => Suggestion.Kind is "place" or "event";
 
+    /// <summary>Whether there is a name from the page to go back to: the kind takes
+    /// a name, and the page supplied one that is more than white space.</summary>
+    public bool HasOfferedName => Nameable && !string.IsNullOrWhiteSpace(OfferedName);
+
+    /// <summary>Whether the name box holds nothing but white space.</summary>
+    public bool IsNameCleared => string.IsNullOrWhiteSpace(Name);
+
+    /// <summary>
+    /// Whether the traveller's name differs from the page's. Spacing alone is no difference, letter
+    /// case is, and a cleared box counts as changed. Never true when the page gave no name.
+    /// </summary>
+    public bool IsRenamed => HasOfferedName && Tidy(Name) != Tidy(OfferedName);
+
+    /// <summary>The page's own name, in a sentence to stand beside the traveller's
+    /// version; null while the two agree.</summary>
+    public string? NameNote => IsRenamed
+        ? (IsNameCleared ? "No name yet. The page calls it " : "The page calls it ")
+            + Tidy(OfferedName)
+        : null;
+
+    /// <summary>The words for the button that puts the page's name back.</summary>
+    public string RestoreNameText => "Use the page's name";
+
+    /// <summary>
+    /// The name stays put while an answer travels, so the row keeps showing what was agreed to.
+    /// </summary>
+    public bool CanRestoreName => IsRenamed && !Busy;
+
     /// <summary>The sentence the traveller agrees to, by kind.</summary>
     public override string ToString() => KindName + ": " + Title;
 
@@ -166,12 +200,38 @@
         _ => "Not this",
     };
 
+    /// <summary>Puts the page's name back in place of what the traveller typed.</summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreName))]
+    private void RestoreName()
+    {
+        // A button asks CanExecute first, but a direct call to Execute does not.
+        if (!CanRestoreName) return;
+        Name = OfferedName;
+    }
+
+    /// <summary>
+    /// Trims the ends and makes every run of white space one space. Used to compare and to show
+    /// names, never to rewrite what the traveller typed.
+    /// </summary>
+    private static string Tidy(string value) =>
+        string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
     /// <summary>The name to give a suggested place or happening, which the page
     /// supplied and the traveller may edit before agreeing.</summary>
-    [ObservableProperty] private string name;
-
-    /// <summary>Set while the traveller's answer travels to the service.</summary>
-    [ObservableProperty] private bool busy;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsNameCleared))]
+    [NotifyPropertyChangedFor(nameof(IsRenamed))]
+    [NotifyPropertyChangedFor(nameof(NameNote))]
+    [NotifyPropertyChangedFor(nameof(CanRestoreName))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreNameCommand))]
+    private string name;
+
+    /// <summary>Set while the traveller's answer travels to the service; the page's
+    /// name cannot be put back until it clears.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRestoreName))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreNameCommand))]
+    private bool busy;
 
     /// <summary>For a position, the choice among the writer's readings that the
     /// traveller agrees to; untouched and the first stands.</summary>
